Internal client metadata (the names starting with an underscore, such as the local file path) gets lost when a new document is saved. While a document has no file ID, its values are kept under its file name. Once the same document object receives an ID, they can no longer be found, and they stay behind for the next new document with that name. A document should keep the internal values it stored before it had an ID, and those values should no longer be found under the bare file name after they are carried over. Clearing a document must cover them too.

Internal metadata lives in a static dictionary of dictionaries, `_internalMetadata`, and the outer key comes from `GetKey`. That method returns the file ID when there is one and the file name when the ID is null or empty. The key is computed afresh on every access, so it is not a stable identity: it changes when a document object goes from having no ID to having one.

That change is the cause of the problem. `GetOrCreateInternalMetadata` looks only under the current key, and if nothing is there it creates an empty dictionary and returns it. It has no way of knowing that the same document stored values a moment ago under a different key. The values are not deleted; they are stranded under the file name, where this document no longer looks and where any other document without an ID and with that name does.

Take a new document named Report.docx with no ID, on which `_localFilePath` is set to C:\Temp\a1.docx. Today the value goes into the entry Report.docx. When the object then receives the ID 42, the next access asks for the entry 42, finds none, and creates an empty one, so the path is gone for this document. A second new Report.docx, however, reads C:\Temp\a1.docx as if it were its own. With the new behaviour the first access after the ID arrives puts the path into the entry 42, takes it out of Report.docx, and drops that entry if nothing else is left in it.

This matters because the local path is the value callers depend on. The documents control asks for the local file path without creating one, and also reads metadata by key, so after a save it probably treats a file that is already on disk as absent. I expect the upload code to fill in the ID on the existing object rather than always replacing it; that still has to be checked, but the key logic here clearly allows for it, since it tests for the ID on every call.

The tempting small fix is to fall back to the file name whenever nothing is found under the ID. I reject it, because file names are not unique. A stored document with the ID 42 and an unrelated new one may both be called Report.docx, and the stored one would then pick up the local file of the other. Moving the whole name entry has the same flaw, since it may hold values another object put there. Showing the wrong file is worse than not finding one.

So I need to know which object wrote which value. I remember, per document object, the file name it was stored under and the internal values it set while it had no ID. A `ConditionalWeakTable` suits this: it compares keys by reference, and it does not keep a document alive merely because something was recorded for it. It relies on the document type being a reference type, which I take to be the case, and it comes with the standard library. Recording happens in `SetMetadata` only, because reading a shared entry does not make its values one's own.

The move is deliberately cautious. A remembered value is carried over only if the entry under the file name still holds exactly that value. Suppose two new documents are both named Report.docx, the first sets `_localFilePath` to C:\Temp\a1.docx and the second then sets it to C:\Temp\b2.docx. When the first receives the ID 42, its remembered a1 no longer matches the stored b2, so nothing moves: the first finds no path under 42, as it does now, and the second keeps b2. The same check means that a value removed in the meantime does not come back.

If the entry for the ID already has a value under the same name, that one stays. It can only have been written by something that already knew the ID, so it is the more trustworthy of the two. The old value still leaves the file name entry, since it belongs to a document that now has an ID. A `SetMetadata` call made after the ID arrives still wins over both, because the move happens while the dictionary is being fetched and the assignment comes after it.

`ClearInternalMetadata` has to take part as well, as it works out its own key and does not go through `GetOrCreateInternalMetadata`. A document that is saved and then cleared straight away would otherwise leave its values under the file name, and a later access would bring them back. Moving first and then removing the entry for the current key covers this. Clearing also forgets what was remembered, so that an unsaved document starts from nothing.

Two things I leave as they are. Distinct objects without an ID and with the same name still share one entry, because some code may build a second object for the same unsaved document and rely on that. Renaming a document that is still unsaved also behaves as before: the lookup uses the new name, and the next internal value it stores starts a new record for that name.

There is a limit worth knowing. The move happens on the next internal access or clear of the document, not at the instant the ID is assigned, because nothing here is told about that assignment. Until then the values remain under the file name. Closing that gap would need a hook in whatever sets the ID, which is outside the job of this helper.

Tests should pin the following: a value set without an ID is read back from the same object after it gets one; a fresh document with the same name then finds nothing; a value overwritten by a second document of the same name stays with the second; a value already stored under the ID is not replaced; and clearing right after the ID arrives leaves nothing under either key. User defined metadata should be checked once too, since names without the underscore must never be recorded.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using IxtaVik;
 using TelbeNix;
 using System;
@@ -11,6 +12,14 @@
         private const string FILE_PATH = "_filePath";
         private const string LOCAL_FILE_PATH = "_localFilePath";
         private static Dictionary<string, Dictionary<string, string>> _internalMetadata = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private static ConditionalWeakTable<object, UnsavedMetadata> _unsavedMetadata = new ConditionalWeakTable<object, UnsavedMetadata>();
+
+        /// <summary> Internal metadata a document object has set while it had no file ID.</summary>
+        private class UnsavedMetadata
+        {
+            public string FileName;
+            public Dictionary<string, string> Values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
         
         public static string GetDocumentType<T>(this DocumentInfo<T> document) where T:IDMSFileSettings
         {
@@ -95,6 +104,10 @@
                 metadata = document.GetOrCreateInternalMetadata();
             }
             metadata[name] = value;
+            if (IsInternal(name) && !document.HasFileID())
+            {
+                document.RememberUnsavedMetadata(name, value);
+            }
         }
 
         /// <summary> Removes metadata.
@@ -125,6 +138,8 @@
         /// <summary> Clears all internal metadata of this file.</summary>
         public static void ClearInternalMetadata<T>(this DocumentInfo<T> document) where T : IDMSFileSettings
         {
+            document.MoveUnsavedMetadata();
+            _unsavedMetadata.Remove(document);
             string key = document.GetKey<T>();
             if (_internalMetadata.ContainsKey(key))
             {
@@ -137,10 +152,64 @@
             return name.StartsWith("_");
         }
 
+        private static bool HasFileID<T>(this DocumentInfo<T> document) where T : IDMSFileSettings
+        {
+            return !string.IsNullOrEmpty(document.FileSettings?.FileID);
+        }
+
+        private static void RememberUnsavedMetadata<T>(this DocumentInfo<T> document, string name, string value) where T : IDMSFileSettings
+        {
+            UnsavedMetadata unsaved;
+            if (!_unsavedMetadata.TryGetValue(document, out unsaved)
+                || !string.Equals(unsaved.FileName, document.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                _unsavedMetadata.Remove(document);
+                unsaved = new UnsavedMetadata { FileName = document.FileName };
+                _unsavedMetadata.Add(document, unsaved);
+            }
+            unsaved.Values[name] = value;
+        }
+
+        /// <summary> Moves the values this document has set under its file name to its file ID,
+        /// once it has one. Values changed by another document of the same name stay there.</summary>
+        private static void MoveUnsavedMetadata<T>(this DocumentInfo<T> document) where T : IDMSFileSettings
+        {
+            UnsavedMetadata unsaved;
+            if (!document.HasFileID() || !_unsavedMetadata.TryGetValue(document, out unsaved))
+            {
+                return;
+            }
+            _unsavedMetadata.Remove(document);
+
+            IDictionary<string, string> source = GetOrCreateInternalMetadata(unsaved.FileName);
+            IDictionary<string, string> target = GetOrCreateInternalMetadata(document.GetKey<T>());
+            foreach (KeyValuePair<string, string> entry in unsaved.Values)
+            {
+                string value;
+                if (source.TryGetValue(entry.Key, out value) && value == entry.Value)
+                {
+                    source.Remove(entry.Key);
+                    if (!target.ContainsKey(entry.Key))
+                    {
+                        target[entry.Key] = value;
+                    }
+                }
+            }
+            if (source.Count == 0)
+            {
+                _internalMetadata.Remove(unsaved.FileName);
+            }
+        }
+
         private static IDictionary<string, string> GetOrCreateInternalMetadata<T>(this DocumentInfo<T> document) where T : IDMSFileSettings
         {
+            document.MoveUnsavedMetadata();
+            return GetOrCreateInternalMetadata(document.GetKey<T>());
+        }
+
+        private static IDictionary<string, string> GetOrCreateInternalMetadata(string key)
+        {
             IDictionary<string, string> internalMetadata;
-            string key = document.GetKey<T>();
             if (_internalMetadata.ContainsKey(key))
             {
                 internalMetadata = _internalMetadata[key];
@@ -154,12 +223,7 @@
         
         private static string GetKey<T>(this DocumentInfo<T> document) where T : IDMSFileSettings
         {
-            var key = document.FileSettings?.FileID;
-            if (string.IsNullOrEmpty(key))
-            {
-                key = document.FileName;
-            }
-            return key;
+            return document.HasFileID() ? document.FileSettings.FileID : document.FileName;
         }
     }
 }
